A group league difficulty knows which groups it contains, and a player's status knows which groups are cleared, but nothing relates the two. A screen that wants to show "2 of 3 groups cleared", or to point at the next group still open, has to walk a nested map by hand and survive it being unset or lacking the difficulty. Please make it possible to ask a difficulty, for a given player status, how many groups it has, how many of those are cleared and which one is the first still open. Existing properties must keep their names and behaviour.

The two halves of the answer sit in different classes. GroupLeagueDifficultyConfig holds groupIds, the list of groups that make up a difficulty. GroupLeagueStatus holds diffToClearedGroupToRank, a map from a difficulty to its cleared groups and from each of those to a rank. Neither class offers anything beyond the property, so how far a player has come in a difficulty is a question each reader must answer alone.

Answering it alone is easy to get slightly wrong. The header says arrays and dictionaries stay null until something assigns them, and the comment on the map warns that its indexer throws on a missing key. A player who has cleared nothing may well have no map, or a map without the difficulty in question. Those are ordinary starting states for progress, not faults, and they should read as zero cleared.

There is also a tempting shortcut that gives a wrong number: taking the Count of the inner dictionary. That counts whatever the player has ever cleared under that difficulty, whether or not the configuration still lists the group. The total has to come from groupIds, so the cleared count should be measured against groupIds as well; otherwise the two figures can disagree.

I therefore want the walk to start from the config. A GetTally method on GroupLeagueDifficultyConfig takes the difficulty id and a GroupLeagueStatus, goes through groupIds in order and asks the status about each one. The status answers through IsGroupCleared, which keeps knowledge of the nested map in the class that owns it. The program already holds GroupLeagueDifficultyConfig objects in a list called difficulties and GroupLeagueStatus objects in a dictionary called groupLeaguesStatus, so both participants are things that calling code can obtain.

The difficulty id is a parameter because groupIds is the only member I can rely on here. The inherited config type probably carries an id of its own, but I would have to check its name and whether it is the same number used as the outer key of the map. Asking the caller for it avoids resting the result on that guess, at the cost of one more argument.

The result is a small holder, GroupLeagueTally, with groupCount, clearedCount and nextGroupId. Three separate methods would repeat the same loop, and a caller drawing a progress line probably wants all three figures together. I make nextGroupId a nullable int, because zero or minus one as a marker for "none" would depend on no real group ever using that id, and nothing here promises that.

I considered exposing the figures as read-only properties on the status or the config. These classes look like they are filled from, and perhaps written back to, some serialized form, and a computed property could then turn up in that form. Methods avoid the question for the existing types. GroupLeagueTally is a fresh object built on demand, so it does not derive from AbstractChangeableObject and plays no part in the stored status.

Take groupIds of 11, 12 and 13, difficulty 2, and a map in which 2 leads to 11 with rank 1 and 13 with rank 3. Today the caller gets only the raw array and map, and has to combine them. With GetTally the loop finds 11 cleared, 12 open and 13 cleared, so groupCount is 3, clearedCount is 2 and nextGroupId is 12. The gap matters: the next group is the first open one in configured order, not the one after the last clear.

Now keep the same groupIds but let the inner dictionary hold 11 and 99. Its Count is 2, which a hand-written progress line might show as two of three. GetTally never asks about 99, so it reports one of three with 12 next. If diffToClearedGroupToRank is null instead, indexing it today throws a NullReferenceException, while IsGroupCleared returns false for every group and the tally is zero of three with 11 next.

A few edges deserve a deliberate answer. A group counts as cleared as soon as it has an entry, whatever its rank, since the map's name says its keys are cleared groups; I see no basis for a rank threshold. Unset or empty groupIds give zero of zero and a null nextGroupId, so a caller must not read null alone as a finished difficulty, and the comment on nextGroupId should say so. A null status is not treated as an empty one: with any group configured it fails at the call, and a caller without a status has to decide what that means.

The existing comments need small adjustments. The header describes these types as plain data holders, so it should mention the single calculation that now sits beside the data. The comment on the map describes it only as two int keys leading to an int; it should say what the levels are, since IsGroupCleared depends on them, and it should keep the TryGetValue advice for anyone who needs the rank itself. No existing property changes its name, type or accessors, so code that reads or assigns them carries on as before.

Tests should pin the mixed case with its gap, the group that is cleared but not configured, the null map, the missing difficulty and a null inner dictionary. They should also cover a fully cleared difficulty, where both counts match and nextGroupId is null, and unset groupIds, where both counts are zero. One case with a group id of 0 as the first open group is worth having, because it proves that nextGroupId tells a real zero from nothing open. I would also confirm that no other type in the namespace is already called GroupLeagueTally.

@@ -2,7 +2,8 @@
  * Plain data holders for a group league mode. The config subclasses add id arrays to inherited
  * config types, and the rank, status and reward classes carry per-team standings, progress and
  * granted rewards. Every property is an auto-property and no constructor sets anything, so arrays,
- * lists and dictionaries stay null until something assigns them.
+ * lists and dictionaries stay null until something assigns them. One calculation sits beside the
+ * data: a difficulty config can tally its groups against the clears recorded in a status.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,32 @@
 		}
 
 		public int[] groupIds { get; set; }
+
+		/// <summary>
+		/// Measures the given status against groupIds, in their order. Groups that the status has
+		/// cleared but groupIds does not list are left out; unset groupIds count as no groups.
+		/// </summary>
+		public GroupLeagueTally GetTally(int difficultyId, GroupLeagueStatus status)
+		{
+			GroupLeagueTally tally = new GroupLeagueTally();
+			if (groupIds == null)
+			{
+				return tally;
+			}
+			tally.groupCount = groupIds.Length;
+			foreach (int groupId in groupIds)
+			{
+				if (status.IsGroupCleared(difficultyId, groupId))
+				{
+					tally.clearedCount++;
+				}
+				else if (tally.nextGroupId == null)
+				{
+					tally.nextGroupId = groupId;
+				}
+			}
+			return tally;
+		}
 	}
 	public class GroupLeagueRank : AbstractChangeableObject
 	{
@@ -91,6 +118,26 @@
 
 		public int nationalityId { get; set; }
 	}
+	/// <summary>
+	/// How far a status has come in one difficulty, as counted by
+	/// GroupLeagueDifficultyConfig.GetTally.
+	/// </summary>
+	public class GroupLeagueTally
+	{
+		public GroupLeagueTally()
+		{
+		}
+
+		public int clearedCount { get; set; }
+
+		public int groupCount { get; set; }
+
+		/// <summary>
+		/// The first group not cleared yet. Null when none is open, which is also the case for a
+		/// difficulty without groups.
+		/// </summary>
+		public int? nextGroupId { get; set; }
+	}
 	public class GroupLeagueStatus : AbstractChangeableObject
 	{
 		public GroupLeagueStatus()
@@ -102,13 +149,32 @@
 		public int currentGroupId { get; set; }
 
 		/// <summary>
-		/// A nested map with two int keys leading to an int. The indexer throws
-		/// KeyNotFoundException on a missing key, so use TryGetValue at both levels.
+		/// A nested map: difficulty id, then cleared group id, leading to a rank. The indexer
+		/// throws KeyNotFoundException on a missing key, so read a rank with TryGetValue at both
+		/// levels, and ask IsGroupCleared when only the clear matters.
 		/// </summary>
 		public Dictionary<int, Dictionary<int, int>> diffToClearedGroupToRank { get; set; }
 
 		public string groupStatus { get; set; }
 
 		public int practiceProgress { get; set; }
+
+		/// <summary>
+		/// True when the group has an entry under the difficulty, whatever its rank. An unset map
+		/// or a difficulty without an entry means that nothing is cleared there.
+		/// </summary>
+		public bool IsGroupCleared(int difficultyId, int groupId)
+		{
+			if (diffToClearedGroupToRank == null)
+			{
+				return false;
+			}
+			Dictionary<int, int> clearedGroupToRank;
+			if (!diffToClearedGroupToRank.TryGetValue(difficultyId, out clearedGroupToRank))
+			{
+				return false;
+			}
+			return clearedGroupToRank != null && clearedGroupToRank.ContainsKey(groupId);
+		}
 	}
 }
